When the integration is switched off, every configuration call fails with the same bare GrantIdDisabledException. A central error handler that catches it cannot tell which operation was attempted, or on which application, scope or claim, without parsing the stack trace, and the stack trace never holds the identifiers. We want the exception itself to carry the name of the attempted operation and each individual identifier passed as an argument, readable by code under documented, stable keys. Request contents should stay out of it. The exception type, its message and the moment it is thrown must not change.

Today every member I am looking at ends in the same statement, throw ex(), and ex does nothing but return a new GrantIdDisabledException. The helper receives no argument, so whatever the member knows about the call is lost at that point. DeleteClaimAsync knows which claim was meant, and UpdateApiScopeAsync knows both the connection and the scope, yet the exceptions they throw carry nothing to tell them apart.

The stack trace does help a little. As the comment on ex says, the throw sits in the calling member, so the trace names that member. That suits a person reading a log. It suits a handler badly, because the handler would have to pick a method name out of formatted text that inlining or asynchronous frames can alter. The identifiers are not in the trace at all, so no amount of parsing recovers them.

This matters more here than in an ordinary service, because throwing is the whole job of this class. Someone who switches the integration off and then finds code still calling it wants to know which feature is calling and what it was trying to touch. The one object that reaches them is the exception, so that is where the answer belongs.

The natural carrier is Exception.Data, the dictionary that every .NET exception already has. The other obvious route is a richer constructor or new properties on GrantIdDisabledException. That means changing a second type for something this class can do alone, and the only constructor I can rely on from these lines is the parameterless one. Putting the details into the message is worse: it changes text that somebody may compare or display, and a handler would be back to parsing strings.

For the operation name I use CallerMemberName on an optional parameter of ex. The compiler then supplies the name of the member containing the call, so a member such as GetClaimsAsync, which has no identifier to report, keeps its plain throw ex() and still gets its name recorded. Passing nameof by hand in every member would also work, but it invites a copied line that names the wrong member, which is a real risk in a class made of near-identical bodies.

Identifiers need explicit arguments, since the compiler cannot supply those. Two further overloads of ex take one key and value, or two pairs. Two is the most any member here needs: DeleteApiScopeAsync and UpdateApiScopeAsync take a connection and a scope, and the others need one or none. A params array would be more general, but it sits awkwardly beside an optional caller-name parameter, because the first key would bind to the operation. Small overloads avoid that trap, and their argument counts keep resolution unambiguous.

There is one subtlety in chaining them. When the overload with one pair calls the basic one, it has to pass operation along explicitly. If it relied on the attribute again, the compiler would fill in the helper's own name and every identified call would report "ex" as its operation. The same holds for the overload with two pairs, so each hands the name on, and the comment says why.

Take DeleteApiScopeAsync(12, 7). Under the present lines the caller gets a GrantIdDisabledException to which this class has added nothing, so its Data is empty unless the exception's own constructor fills it, which it probably does not. Under the new lines the same call throws the same type, and Data holds "Operation" with "DeleteApiScopeAsync", "ApiConnectionId" with the integer 12 and "ApiScopeId" with the integer 7. The values keep their types, so a handler can cast them instead of parsing.

ValidateAppIdAsync(null) is the interesting edge. At present it throws exactly as any other value does, and it must go on doing so. Data accepts a null value as long as the key is not null, so the entry "AppId" exists and holds null. That is useful in itself: a handler can use Contains to distinguish a call that passed null from one that has no such argument. An empty string is likewise stored as it came. The comment on that member says every value leads to the same exception, which is no longer quite the whole story, so I reword it to say that the value is recorded unchecked.

The keys become public constants, because a key that a handler has to retype is a key that gets mistyped. I give them fixed text instead of deriving them from parameter names with nameof; otherwise renaming a parameter would silently change what handlers look up. It also lets me separate two things the signatures blur: DeleteIdentityScopeAsync calls its argument scopeId, and recording it as "IdentityScopeId" keeps it apart from "ApiScopeId". AppId and ApplicationId also stay separate, since one is a string awaiting validation and the other a Guid.

I deliberately leave request objects out. They are mutable and of arbitrary size, and on .NET Framework the Data dictionary rejects values that are not serializable, which would replace the expected exception with an ArgumentException. Integers, Guids and strings raise no such problem. A sequence of application identifiers is left out too, because recording it would mean enumerating the caller's sequence just to fail. The comment on the application key says so.

Compatibility looks comfortable. The helpers still return Exception and the object is still a GrantIdDisabledException, so catch clauses match as before. The throw stays in each public member, so it still happens at the call and the trace still starts there. The class is registered as a scoped service by type, and a test asserts that type on the resolved configuration; neither is affected, because constants add no instance state and no constructor is introduced. Exception.ToString does not print Data, so logs that only write the exception as text look the same until a handler reads the entries.

Two comments need attention besides the one on ValidateAppIdAsync. The class summary says it has no fields, and a constant is formally a field, so it should speak of instance fields and explain what the constants are for. The opening comment speaks of a single ex helper, and it should mention the recorded details as well, since they become part of what the class offers.

Tests should pin the name and the values. One should call a member without identifiers, such as GetClaimsAsync, and check that "Operation" is the only entry this class adds. One should call DeleteApiScopeAsync with two different integers, so that swapped arguments would show, and check all three entries; that also catches the forwarding mistake, because the operation would read "ex". One should pass null to ValidateAppIdAsync and check that the key is present with a null value. Finally, a reflection test could walk the members and compare each recorded operation with the method's own name, which covers later additions cheaply.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the configuration service when the Grant ID integration is switched off. Every
  * member of IGrantIdConfigurationService here throws a GrantIdDisabledException built by the
- * private ex helper. None of the methods is async, so the exception is thrown at the call itself
+ * private ex helpers. The exception's Data records which member was called and the identifiers it
+ * was given. None of the methods is async, so the exception is thrown at the call itself
  * and no Task is ever returned for a caller to await. AddGrantId hands out this class instead of
  * GrantIdConfigurationService when GrantIdOptions.Enabled is false.
  */
@@ -11,17 +12,55 @@
 using Grant.Id.Api.Subscriptions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Grant.Id.Client.AspNetCore
 {
     /// <summary>
-    /// Has no fields and no constructor parameters, so the container can build it without resolving
-    /// any other service.
+    /// Has no instance fields and no constructor parameters, so the container can build it without
+    /// resolving any other service. The public constants are the keys under which the Data of a
+    /// thrown exception holds the member called and the identifiers it was given. Request objects
+    /// are not copied there.
     /// </summary>
     public class DisabledGrantIdConfigurationService : IGrantIdConfigurationService
     {
         /// <summary>
+        /// Key for the name of the member that was called, a string. Always set.
+        /// </summary>
+        public const string OperationKey = "Operation";
+
+        /// <summary>
+        /// Key for the API connection identifier, an int.
+        /// </summary>
+        public const string ApiConnectionIdKey = "ApiConnectionId";
+
+        /// <summary>
+        /// Key for the API scope identifier, an int.
+        /// </summary>
+        public const string ApiScopeIdKey = "ApiScopeId";
+
+        /// <summary>
+        /// Key for the application identifier, a Guid. Not set when a call takes a sequence of them.
+        /// </summary>
+        public const string ApplicationIdKey = "ApplicationId";
+
+        /// <summary>
+        /// Key for the claim identifier, a Guid.
+        /// </summary>
+        public const string ClaimIdKey = "ClaimId";
+
+        /// <summary>
+        /// Key for the identity scope identifier, an int.
+        /// </summary>
+        public const string IdentityScopeIdKey = "IdentityScopeId";
+
+        /// <summary>
+        /// Key for the app id passed for validation, a string that may be null.
+        /// </summary>
+        public const string AppIdKey = "AppId";
+
+        /// <summary>
         /// The throw happens at the call, not inside a Task, so code that stores the returned Task
         /// to await it later fails earlier, at the call line.
         /// </summary>
@@ -32,7 +71,7 @@
 
         public Task<ApiScopeResponse> CreateApiScopeAsync(int apiConnectionId, ApiScopePostRequest request)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId);
         }
 
         /// <summary>
@@ -41,7 +80,7 @@
         /// </summary>
         public Task<ApiSecretGenerateResponse> CreateApiSecret(int apiConnectionId)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId);
         }
 
         public Task<ApplicationModel> CreateApplicationAsync(ApplicationCreateRequest request)
@@ -61,27 +100,27 @@
 
         public Task DeleteApiConnectionAsync(int apiConnectionId)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId);
         }
 
         public Task DeleteApiScopeAsync(int apiConnectionId, int apiScopeId)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId, ApiScopeIdKey, apiScopeId);
         }
 
         public Task DeleteApplicationAsync(Guid applicationId)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         public Task DeleteClaimAsync(Guid claimId)
         {
-            throw ex();
+            throw ex(ClaimIdKey, claimId);
         }
 
         public Task DeleteIdentityScopeAsync(int scopeId)
         {
-            throw ex();
+            throw ex(IdentityScopeIdKey, scopeId);
         }
 
         public Task<SubscriptionApiConnectionResponse> GetApiConnectionsAsync()
@@ -91,7 +130,7 @@
 
         public Task<ApplicationInfoModel> GetApplicationAsync(Guid applicationId)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         /// <summary>
@@ -110,12 +149,12 @@
 
         public Task<ApplicationGenerateSecretResponse> GetApplicationSecretAsync(Guid applicationId)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         public Task<ApplicationSettingsResponse> GetApplicationSettingsAsync(Guid applicationId)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         public Task<SubscriptionClaimsResponse> GetClaimsAsync()
@@ -130,59 +169,84 @@
 
         public Task RevokeAllSecretsFromApiAsync(int apiConnectionId)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId);
         }
 
         public Task RevokeAllSecretsFromApplicationAsync(Guid applicationId)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         public Task UpdateApiConnectionAsync(int apiConnectionId, ApiConnectionPutRequest request)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId);
         }
 
         public Task UpdateApiScopeAsync(int apiConnectionId, int apiScopeId, ApiScopePutRequest request)
         {
-            throw ex();
+            throw ex(ApiConnectionIdKey, apiConnectionId, ApiScopeIdKey, apiScopeId);
         }
 
         public Task<ApplicationModel> UpdateApplicationAsync(Guid applicationId, ApplicationPutRequest request)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         public Task UpdateApplicationSettingsAsync(Guid applicationId, ApplicationSettingsRequest request)
         {
-            throw ex();
+            throw ex(ApplicationIdKey, applicationId);
         }
 
         public Task UpdateClaimAsync(Guid claimId, SubscriptionClaimPutRequest request)
         {
-            throw ex();
+            throw ex(ClaimIdKey, claimId);
         }
 
         public Task UpdateIdentityScopeAsync(int scopeId, IdentityScopePutRequest request)
         {
-            throw ex();
-        }
-
-        /// <summary>
-        /// appId is not checked, so null, empty or any other value all lead to the same exception.
+            throw ex(IdentityScopeIdKey, scopeId);
+        }
+
+        /// <summary>
+        /// appId is not checked, so null, empty or any other value all lead to the same type of
+        /// exception, with the value recorded as it was passed.
         /// </summary>
         public Task<ValidateAppIdModel> ValidateAppIdAsync(string appId)
         {
-            throw ex();
+            throw ex(AppIdKey, appId);
         }
 
         /// <summary>
         /// Builds a new exception on each call rather than reusing one, and the stack trace is set
-        /// by the throw in the calling member, so it names that member.
-        /// </summary>
-        Exception ex()
-        {
-            return new GrantIdDisabledException();
+        /// by the throw in the calling member, so it names that member. The compiler fills in
+        /// operation with the same name, so the members leave it out.
+        /// </summary>
+        Exception ex([CallerMemberName] string operation = null)
+        {
+            Exception exception = new GrantIdDisabledException();
+            exception.Data[OperationKey] = operation;
+            return exception;
+        }
+
+        /// <summary>
+        /// Also records one identifier. operation is handed on explicitly, because the compiler
+        /// would otherwise fill in the name of this helper.
+        /// </summary>
+        Exception ex(string key, object value, [CallerMemberName] string operation = null)
+        {
+            Exception exception = ex(operation);
+            exception.Data[key] = value;
+            return exception;
+        }
+
+        /// <summary>
+        /// Also records two identifiers, for members that address a scope within a connection.
+        /// </summary>
+        Exception ex(string key, object value, string secondKey, object secondValue, [CallerMemberName] string operation = null)
+        {
+            Exception exception = ex(key, value, operation);
+            exception.Data[secondKey] = secondValue;
+            return exception;
         }
     }
 }
